When several While or Until conditions are registered on one transport operation, only the most recently registered one decides the outcome. Every While condition should have to hold, and any single Until condition should be enough, so that no registered stop condition is silently ignored.

Both While and Until add the new predicate to a delegate field with `+=`. For a `Func` returning bool, that builds a multicast delegate: every predicate runs, but the invocation yields only the last one's result. The comment in While says as much. The methods return `this` so that registrations can be chained, and a second While or Until call silently strips the first of its effect. BlockTransporter builds its operation with an OnProgress handler and hands it back, so further conditions are probably chained on by whoever receives it, without knowing what is already registered.

Take two While predicates where the first returns false and the second true. Today the combined delegate gives true, so the first condition is lost; with the new lines it gives false. For Until, a first predicate returning true and a second returning false give false today and will give true. With the order swapped, today's answers already happen to be right, which makes the fault easy to miss.

I combine at registration rather than walking the invocation list wherever the fields are evaluated. The meaning of "while" and "until" then lives in the two methods that promise it, and each field remains a single function that can be invoked as before. The lambda captures the earlier delegate in a local, because reading the field inside it would make the function call itself. I use `&` and `|` instead of the short-circuiting forms, since a multicast delegate runs every predicate in registration order and a predicate with side effects may count on that.

A single registration stores the predicate itself, so its result is unchanged. Passing null to `+=` does nothing today, so null still has to leave the field alone. The visible difference is that an operation with several conditions can now stop earlier than it did. A test should pin both orders of a true and a false predicate for each method, three chained predicates, and that all of them are invoked.

@@ -92,15 +92,23 @@
 
         internal TransportOperation While(Func<TransportOperation, bool> predicate)
         {
-            // Predicates combine into a multicast delegate, and invoking it returns only the last
-            // predicate's result.
-            whilePredicate += predicate;
+            if (predicate == null) return this;
+            // Every registered predicate has to hold. The non-short-circuit operator keeps all of
+            // them running on each check, in the order they were registered.
+            Func<TransportOperation, bool> previous = whilePredicate;
+            if (previous == null) { whilePredicate = predicate; }
+            else { whilePredicate = o => previous(o) & predicate(o); }
             return this;
         }
 
         internal TransportOperation Until(Func<TransportOperation, bool> predicate)
         {
-            untilPredicate += predicate;
+            if (predicate == null) return this;
+            // One registered predicate turning true is enough. As in While, all of them run on
+            // each check.
+            Func<TransportOperation, bool> previous = untilPredicate;
+            if (previous == null) { untilPredicate = predicate; }
+            else { untilPredicate = o => previous(o) | predicate(o); }
             return this;
         }
 
